The ClientSocket tests only ever exchange plain ASCII ("hi", "yo"). A client that ignored the encoding passed to ConnectServer, or split a multi-byte character, would still pass. The tests also reconnect the same instance but never check that text flows after a reconnect, that a new encoding replaces the old one, or that the client is still usable after the server drops it. We want tests that pin down three things: multi-byte text in both directions, encoding that follows the latest connect, and recovery after a server-side drop.

Today the first test connects with Encoding.UTF8, sends "hi", reads it back on the peer with Loopback.Read, sends "yo" from the peer and waits for "receive yo" in the log. Both strings are pure ASCII. In UTF-8, ASCII, Latin-1 and most single-byte code pages, "hi" is the same two bytes, 0x68 0x69. So the test would still pass if ClientSocket ignored its encoding argument and always used ASCII or a default encoding. The encoding parameter, which is the reason that overload exists, is effectively untested.

The second test reconnects the same instance twice and checks the error flag of each disconnect. That is useful, but it never sends anything after a reconnect, and it stops right after the server-side drop. Once the server drops a connection, nothing shows the instance can connect again. A client that leaves a stale receive loop or a half-closed socket behind after a server-side drop would go unnoticed.

The first thing I want is a multi-byte round trip in the existing UTF-8 test. After "receive yo" I send "héllo ✓" from the client and expect the peer to decode the same string with UTF-8. Then the peer sends "grüße ✓" as UTF-8 bytes and I expect "receive grüße ✓". The é is two bytes in UTF-8 and the check mark is three. A client that encoded with ASCII would put '?' on the wire, and the peer would read "h?llo ?". That makes the encoding observable. I keep the messages short so that Loopback.Read on the peer and a single receive on the client see each message whole, as they already do for "hi" and "yo".

The second addition goes at the end of the disconnect test. After the server closes the accepted socket and the log shows "disconnect True", the same client connects again to the same listener. A plain DisConnect must then be reported as "disconnect False". That pins down two things. The error state from the drop does not stick to the instance, and the drop does not stop a later connect from working. I reuse the using-block pattern the test already has, so the peer socket is disposed even if the assertion fails.

The third addition is a new test about encoding across reconnects. The same instance first connects with Encoding.UTF8 and sends "ü", which is the two bytes 0xC3 0xBC. The peer decodes it with UTF-8. The client then disconnects, and I wait for "disconnect False" so the log order is fixed before the next event. It reconnects with Encoding.Unicode, where "ü" becomes 0xFC 0x00 in UTF-16 little-endian. The peer must decode that with Encoding.Unicode. The peer also sends "ok ✓" as UTF-16 bytes, and the client must report "receive ok ✓". If the instance kept the UTF-8 encoding from the first connect, the peer would get 0xC3 0xBC. Decoded as UTF-16 that is a single unrelated character, so the assertion fails. If only sending followed the new encoding and decoding did not, the receive check would catch it.

I considered checking the encoding inside the existing tests by calling ConnectServer with a second encoding in the disconnect test. That would mix two concerns in a test whose name is about the error flag. I also considered a separate test for ASCII-only defaults through the two-argument ConnectServer. But I don't want to assert what the default encoding is, because that contract isn't stated anywhere. A separate test named for the encoding behaviour states the expectation clearly and fails on its own.

The new test follows the harness as it already works. It hooks OnConnect, OnReceive and OnDisconnect into one BlockingCollection. It waits for "connect True" before AcceptSocket, as the first test does, relying on the listener backlog. It stops the listener in a finally block. Every wait goes through Loopback.Next, so a missing event fails as a timeout instead of hanging. Each accepted socket sits in a using block, and the client disconnects before the peer is disposed. That way the only disconnect event is the clean one, and a closing peer cannot queue an extra error event that a later Next would pick up.

The refused-connect part of the first test stays as it is, and so do all existing assertions. Nothing is loosened. The header comment describes what each test covers, so I extend it. It should mention the non-ASCII text in the first test, the recovery after a server-side drop in the second, and the third test's reconnect with a different encoding.

A failure in the new cases reads clearly. The UTF-8 case points at encoding in one direction. The reconnect test points at state carried over between connections. The tail of the disconnect test points at recovery after an error.

@@ -1,8 +1,10 @@
 /*
  * Tests ClientSocket against a plain TcpListener peer. Its events go into a queue that
  * Loopback.Next drains with a five-second bound, so a missing event fails as "timeout" rather than
- * hanging. The first test covers connecting, text in both directions and a refused connect. The
- * second checks the error flag that OnDisconnect gives for each way a connection ends.
+ * hanging. The first test covers connecting, text in both directions (including characters
+ * outside ASCII) and a refused connect. The second checks the error flag that OnDisconnect gives
+ * for each way a connection ends, and that the client recovers after a server-side drop. The third
+ * reconnects one instance with a different encoding and checks that both directions follow it.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -32,6 +34,11 @@
                 Assert.Equal("hi", Loopback.Read(peer, Encoding.UTF8));
                 peer.Send(Encoding.UTF8.GetBytes("yo"));
                 Assert.Equal("receive yo", Loopback.Next(log));
+                // Multi-byte characters must survive both directions in the chosen encoding.
+                Assert.True(client.Send("héllo ✓"));
+                Assert.Equal("héllo ✓", Loopback.Read(peer, Encoding.UTF8));
+                peer.Send(Encoding.UTF8.GetBytes("grüße ✓"));
+                Assert.Equal("receive grüße ✓", Loopback.Next(log));
                 client.DisConnect();
             }
             finally
@@ -73,6 +80,54 @@
                 // must still be reported as an error.
                 listener.AcceptSocket().Close();
                 Assert.Equal("disconnect True", Loopback.Next(log));
+                // A drop by the server leaves the instance usable: it connects again and a plain
+                // DisConnect afterwards is once more reported without an error.
+                client.ConnectServer("localhost", port);
+                using (Socket peer = listener.AcceptSocket())
+                {
+                    client.DisConnect();
+                    Assert.Equal("disconnect False", Loopback.Next(log));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void AReconnectedClientUsesTheEncodingOfItsLatestConnect()
+        {
+            TcpListener listener = Loopback.Listen(out int port);
+            ClientSocket client = new ClientSocket();
+            BlockingCollection<string> log = new BlockingCollection<string>();
+            client.OnConnect += (cs, ok) => log.Add("connect " + ok);
+            client.OnReceive += (cs, msg) => log.Add("receive " + msg);
+            client.OnDisconnect += (cs, isErr) => log.Add("disconnect " + isErr);
+            try
+            {
+                client.ConnectServer("localhost", port, Encoding.UTF8);
+                Assert.Equal("connect True", Loopback.Next(log));
+                using (Socket peer = listener.AcceptSocket())
+                {
+                    Assert.True(client.Send("ü"));
+                    Assert.Equal("ü", Loopback.Read(peer, Encoding.UTF8));
+                    client.DisConnect();
+                    Assert.Equal("disconnect False", Loopback.Next(log));
+                }
+                // Reconnecting with another encoding must replace the earlier one, both for what
+                // is sent and for decoding what arrives.
+                client.ConnectServer("localhost", port, Encoding.Unicode);
+                Assert.Equal("connect True", Loopback.Next(log));
+                using (Socket peer = listener.AcceptSocket())
+                {
+                    Assert.True(client.Send("ü"));
+                    Assert.Equal("ü", Loopback.Read(peer, Encoding.Unicode));
+                    peer.Send(Encoding.Unicode.GetBytes("ok ✓"));
+                    Assert.Equal("receive ok ✓", Loopback.Next(log));
+                    client.DisConnect();
+                    Assert.Equal("disconnect False", Loopback.Next(log));
+                }
             }
             finally
             {
